Every place that counts usage in the library document change notice spells out the whole dotted counter key by hand: the dismiss action, the execute action and the handler for storage events. The prefix is copied three times, so a typo or a renamed segment in one copy would silently split the statistics. Build the key in one place, so that every counter key keeps exactly its current text.

Right now DismissByUser, Execute and HandleDocumentChanged each call m_usageCounter.Increment with one long concatenation. It joins nameof(Viewer), nameof(Document), nameof(LibraryDocumentChangeState) and nameof(WpfDocumentChangeState) with '.' characters, then adds the method name and an enum value. The first two end with State and the handler ends with payload.Update. The only parts that differ between the three calls are the method-name segment and that last value. Nothing in the code ties the three prefixes together, so a change to one would drift from the others. The key shape is also only documented in a comment inside DismissByUser, and Execute refers back to it with "Same key shape as DismissByUser".

I plan to add one private method in this class that takes the method name and an Enum detail and does the Increment with the shared prefix. Each of the three callers becomes a single line that passes nameof of itself and either State or payload.Update. I also considered a const prefix string, but the existing code joins with char literals. String plus char is not a constant expression in C#, so a const would force a switch to "." strings. A small method keeps the existing concatenation exactly as it is. I type the detail as Enum rather than object because both DocumentChangeStatus and EventSubscription.UpdateType are enums, and this keeps arbitrary values out of the key. Concatenating a string with an Enum calls ToString on it, which is also what happens today when the boxed enum value is concatenated, so the text does not change.

Here are two examples. Dismissing an Updated notice produces "Viewer.Document.LibraryDocumentChangeState.WpfDocumentChangeState.DismissByUser.Updated" today, and the helper produces the same string from nameof(DismissByUser) and State. A Renamed storage event counts "Viewer.Document.LibraryDocumentChangeState.WpfDocumentChangeState.HandleDocumentChanged.Renamed" under both versions. The counter keys are probably aggregated somewhere, so keeping them byte for byte identical matters more than any tidier naming.

The comments need care. The example key in DismissByUser moves to the helper's summary, where it describes the shape for all callers. The "Same key shape" comment in Execute is dropped because the shared call now says that itself. The HandleDocumentChanged summary, which says its key ends with the payload's update type rather than State, stays true. The constructor, the LibraryDocument caller that creates this class, and the order of work in each method are untouched. The counter is still incremented first, before Dismiss or the switch runs.

A test should pin down the exact keys. It can use a recording IUsageCounter, call DismissByUser and Execute with a known State, and feed HandleDocumentChanged a payload with UpdateType.None so that no metadata lookup is needed. It should then assert the three strings exactly, including the final enum segment.

@@ -59,19 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one usage. The key joins the name segments with dots and ends with the calling
+		/// method's name and the given detail. For example, dismissing an Updated notice counts
+		/// "Viewer.Document.LibraryDocumentChangeState.WpfDocumentChangeState.DismissByUser.Updated".
+		/// </summary>
+		private void CountUsage(string methodName, Enum detail)
+		{
+			m_usageCounter.Increment(nameof(Viewer) + '.' + nameof(Document) + '.' + nameof(LibraryDocumentChangeState) + '.' + nameof(WpfDocumentChangeState) + '.' + methodName + '.' + detail);
+		}
+
 		public override void DismissByUser()
 		{
-			// The key joins the name segments with dots and ends with the current state. For
-			// example, dismissing an Updated notice counts
-			// "Viewer.Document.LibraryDocumentChangeState.WpfDocumentChangeState.DismissByUser.Updated".
-			m_usageCounter.Increment(nameof(Viewer) + '.' + nameof(Document) + '.' + nameof(LibraryDocumentChangeState) + '.' + nameof(WpfDocumentChangeState) + '.' + nameof(DismissByUser) + '.' + State);
+			CountUsage(nameof(DismissByUser), State);
 			Dismiss();
 		}
 
 		public override void Execute()
 		{
-			// Same key shape as DismissByUser, with Execute as the method segment.
-			m_usageCounter.Increment(nameof(Viewer) + '.' + nameof(Document) + '.' + nameof(LibraryDocumentChangeState) + '.' + nameof(WpfDocumentChangeState) + '.' + nameof(Execute) + '.' + State);
+			CountUsage(nameof(Execute), State);
 
 			switch (State)
 			{
@@ -134,7 +140,7 @@
 		/// </summary>
 		protected override async Task HandleDocumentChanged(ItemUpdatedPayload payload)
 		{
-			m_usageCounter.Increment(nameof(Viewer) + '.' + nameof(Document) + '.' + nameof(LibraryDocumentChangeState) + '.' + nameof(WpfDocumentChangeState) + '.' + nameof(HandleDocumentChanged) + '.' + payload.Update);
+			CountUsage(nameof(HandleDocumentChanged), payload.Update);
 
 			switch (payload.Update)
 			{
